On the viewpoint grid, each header check box collapses or expands only its own header. With many units, reducing the grid to one semester or to the totals means clicking every header in turn, and again to undo it.

Please let one click switch several headers. Shift+click should also switch the other units of the same semester or, on a semester or year total header, the other total headers. Ctrl+click should switch every header. Headers already in the wanted state stay untouched, and a plain click works as today. A tooltip on the check boxes should explain both gestures.

Today each header check box is an island. The unchecking handler takes the digits after "chkOn", finds the panels for that one number, and hides or shows that header's grid columns. The checking handler does the reverse from the digits after "chkOff". Neither looks at any other header, so collapsing ten units takes ten clicks and restoring them takes ten more.

The grouping a user wants is already known while the headers are built, but it is kept only for the units, in the returned list. MakeHeader walks the units, each carrying a Semester, then the term headers, then the year header, and stores only the name of each in rName. A name does not say which semester a unit belongs to, and two semesters may well contain units with the same name. So I need a small parallel record: one group number per header, in header order.

For units the natural group number is the semester itself. For term and year headers I use 0. The score calculation in the same loop turns the semester into an array slot, with semesters 1 to 3 going to slots 0 to 2, so a unit never legitimately has semester 0 and the two kinds cannot collide. The list is emptied where rName is rebuilt, because MakeHeader may run again with different units and stale groups would then point at the wrong headers.

For the gestures I take Shift for the related group and Ctrl for everything. If both are held, Ctrl wins, since it is the wider request. Alt stays out of it because it tends to drive menus and access keys. The keyboard state comes from the WPF Keyboard class, which I bring in through aliases in the same way the file already aliases CheckBox, so no further names enter a file that already imports WPF, charting and Excel namespaces.

The main design choice is how to switch the other headers. One option is to pull the panel, check box and column work into a routine that takes a number and loop over that. The other is to change the other headers' check boxes and let the existing handlers do the rest. I prefer the second. A box that changes by click and a box that changes by gesture then follow exactly the same path, including whatever the handlers do besides the visuals, which probably includes remembering the check state. It is also how the handlers already cooperate: one sets the opposite box and relies on its events.

That means closing other headers clears their chkOn boxes, and opening them sets their chkOff boxes. Both raise the handlers again, with the modifier key still held. Without protection each of those calls would try to widen the switch in turn. A flag set for the duration of the loop stops that, and it is released in a finally block so that a failure in one header cannot leave the gestures dead for the rest of the session.

There is a second way a handler can run without a user action: other code may set IsChecked, for example when the sheet is redisplayed. If the user happens to be holding Ctrl at that moment, one restored box would collapse the whole grid. So the gesture only counts when the sending box is under the mouse or has keyboard focus. That test has to happen before the sender's own panel is hidden, which is why the linked switch sits right after the header number is extracted, ahead of the panel lookup. The clicked header is therefore switched last, and the end state is the same.

Headers already in the wanted state are skipped by looking at whether stkOnN is visible. This matters mostly for opening. A header that was never collapsed may have its hidden chkOff box still unchecked, so setting it would run the opening path on a header that is already open. That would probably do no harm, but it is wasted work and rewrites column visibility for no reason. A header whose panel cannot be found counts as closed, and if its box is missing too, nothing happens.

Since one gesture now drives the column code over many headers, I also want that code in one place. Both handlers currently repeat the 5 + ((num - 1) * 3) arithmetic and an if/else on bInd for each column. I replace this with one helper that takes the header number, the offset within its group of three and the visibility. The values stay as they are: closing hides offsets 0 and 1 and shows offset 2, while opening shows offset 0, shows offset 1 only when bJudgeABC is set and otherwise collapses it, and hides offset 2.

Take four units with semesters 1, 1, 2 and 2, followed by three term headers and the year header. The recorded groups are 1, 1, 2, 2, 0, 0, 0, 0. Unchecking chkOn1 with Shift held today hides columns 5 and 6, shows column 7 and leaves header 2 alone. With the new lines header 2 goes first, hiding columns 8 and 9 and showing 10, and then header 1 does the same with 5, 6 and 7. Headers 3 to 8 do not move. With no key held, the list of linked headers is empty and only columns 5 to 7 change, as they do now.

With the same eight headers, unchecking chkOn8 with Shift held also closes headers 5, 6 and 7, because all four carry group 0. Unchecking chkOn8 with Ctrl held closes all eight, the last one owning columns 26, 27 and 28. If header 3 was already collapsed, it is passed over. Checking chkOff3 with Ctrl afterwards opens all eight, since each closing handler has cleared its own chkOff box and left it ready to be checked.

A gesture nobody can discover is of little use, so both check boxes of every header get a tooltip once all headers exist. The Shift line differs between units and totals, because "same semester" would be misleading on a total header. The lookup uses the same stkHeader.FindName calls as the handlers. This assumes the names are registered while the controls are created, which is probably so but worth checking on the running screen; if they are not, the tooltip is simply absent. A tooltip that a box already has is left alone.

MakeHeader keeps its signature and still returns only the unit headers, so the code that stores its result in _lstViewPointHeaderAndFullScoreInfo gets the same list as before. The group list and the tooltips are side effects within the control.

A test should pin down the selection first: given the groups above, header 1 with Shift yields only 2, header 8 with Shift yields 5, 6 and 7, any header with Ctrl yields the other seven, and no key yields nothing. On the control itself it should check that a plain click changes exactly three columns, that a Shift close followed by a Shift open returns the grid to where it started both with and without bJudgeABC, and that setting IsChecked from code with a key held affects only that header.

@@ -37,6 +37,8 @@
 using System.Windows.Media;
 
 using CheckBox = System.Windows.Controls.CheckBox;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 
 namespace Lorrelix.View
 {
@@ -271,6 +273,9 @@
                 // Strips the five-character "chkOn" prefix, leaving the header number; "chkOn3"
                 // gives "3", which then addresses stkOn3, stkOff3 and chkOff3.
                 string headerNo = chkName.Substring(5);
+                // Shift/Ctrl操作なら関連するヘッダーも閉じる
+                // This runs before the panel is hidden, while the box still has mouse or focus.
+                SwitchLinkedHeaders(chk, headerNo, false);
                 string stkOnName = "stkOn" + headerNo;
                 // Panels are looked up by name in stkHeader's namescope. If no panel is found, the
                 // whole visual and column switch is skipped.
@@ -295,30 +300,13 @@
 
                     // 列も非表示にする
                     int num = int.Parse(headerNo);
-                    int colindex = 0;
-                    // Each header owns three grid columns starting at column 5. The first two are
-                    // hidden here; for header 2 these are columns 8 and 9.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        colindex = 5 + ((num - 1) * 3) + i;
-                        if (bInd)
-                        {
-                            dgvViewPoint.Columns[colindex].Visibility = System.Windows.Visibility.Hidden;
-                        }
-                        else
-                        {
-                            dgvViewPoint_IND_OFF.Columns[colindex].Visibility = System.Windows.Visibility.Hidden;
-                        }
-                        
-                    }
+                    // The first two columns of the group are hidden; for header 2 these are
+                    // columns 8 and 9.
+                    SetHeaderColumnVisibility(num, 0, System.Windows.Visibility.Hidden);
+                    SetHeaderColumnVisibility(num, 1, System.Windows.Visibility.Hidden);
                     // The third column of the group (10 for header 2) is made visible, the reverse
                     // of what chkOffXXX_Checked does with it.
-                    colindex = 5 + ((num - 1) * 3) + 2;
-
-                    if(bInd)
-                        dgvViewPoint.Columns[colindex].Visibility = System.Windows.Visibility.Visible;
-                    else
-                        dgvViewPoint_IND_OFF.Columns[colindex].Visibility = System.Windows.Visibility.Visible;
+                    SetHeaderColumnVisibility(num, 2, System.Windows.Visibility.Visible);
 
                     // Marks entry num-1 with the unchecked box symbol; chkOffXXX_Checked writes
                     // the checked symbol for the same entry.
@@ -358,6 +346,8 @@
                     return;
                 // Strips the six-character "chkOff" prefix; "chkOff3" gives "3".
                 string headerNo = chkName.Substring(6);
+                // Shift/Ctrl操作なら関連するヘッダーも開く
+                SwitchLinkedHeaders(chk, headerNo, true);
                 string stkOnName = "stkOn" + headerNo;
                 StackPanel stk = stkHeader.FindName(stkOnName) as StackPanel;
                 if (stk != null)
@@ -380,43 +370,18 @@
 
                     // 列も表示する
                     int num = int.Parse(headerNo);
-                    int colindex = 0;
                     // The first column of the header's group is always shown again. For header 1
                     // the group is columns 5, 6 and 7.
-                    colindex = 5 + ((num - 1) * 3);
-
-                    if (bInd)
-                        dgvViewPoint.Columns[colindex].Visibility = System.Windows.Visibility.Visible;
-                    else
-                        dgvViewPoint_IND_OFF.Columns[colindex].Visibility = System.Windows.Visibility.Visible;
-
-                    colindex = 5 + ((num - 1) * 3 + 1);
+                    SetHeaderColumnVisibility(num, 0, System.Windows.Visibility.Visible);
 
                     // The second column comes back only when bJudgeABC is set; otherwise it stays
                     // Collapsed.
-                    if (bJudgeABC)
-                    {
-                        if (bInd)
-                            dgvViewPoint.Columns[colindex].Visibility = System.Windows.Visibility.Visible;
-                        else
-                            dgvViewPoint_IND_OFF.Columns[colindex].Visibility = System.Windows.Visibility.Visible;
-                    }
-                    else
-                    {
-                        if (bInd)
-                            dgvViewPoint.Columns[colindex].Visibility = System.Windows.Visibility.Collapsed;
-                        else
-                            dgvViewPoint_IND_OFF.Columns[colindex].Visibility = System.Windows.Visibility.Collapsed;
-                    }
+                    SetHeaderColumnVisibility(num, 1,
+                        bJudgeABC ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
 
                     // The third column, which stands in for the group while it is shrunk, is
                     // hidden again.
-                    colindex = 5 + ((num - 1) * 3 + 2);
-
-                    if (bInd)
-                        dgvViewPoint.Columns[colindex].Visibility = System.Windows.Visibility.Hidden;
-                    else
-                        dgvViewPoint_IND_OFF.Columns[colindex].Visibility = System.Windows.Visibility.Hidden;
+                    SetHeaderColumnVisibility(num, 2, System.Windows.Visibility.Hidden);
 
                     // Marks entry num-1 with the checked box symbol, undoing the unchecked marker
                     // written when the header was shrunk.
@@ -433,6 +398,131 @@
         /// <param name="e"></param>
         private void chkOffXXX_Unchecked(object sender, RoutedEventArgs e)
         {
+        }
+
+        // Group shared by the term headers and the year header. Unit headers use their semester
+        // (1 to 3) as group, so 0 never clashes with them.
+        private const int TotalHeaderGroup = 0;
+
+        // Entry i holds the group of header number i + 1. MakeHeader refills it on every call.
+        private readonly List<int> _headerGroups = new List<int>();
+
+        // True while SwitchLinkedHeaders is changing other check boxes, so that the events they
+        // raise do not widen the switch again.
+        private bool _isSwitchingLinkedHeaders = false;
+
+        /// <summary>
+        /// ShiftまたはCtrlを押しながら操作されたとき、関連するヘッダーもまとめて切り替える
+        /// </summary>
+        /// <param name="chk">操作されたチェックボックス</param>
+        /// <param name="headerNo">操作されたヘッダーの番号</param>
+        /// <param name="open">true:開く false:閉じる</param>
+        private void SwitchLinkedHeaders(CheckBox chk, string headerNo, bool open)
+        {
+            if (_isSwitchingLinkedHeaders)
+                return;
+
+            // A box changed from code is neither under the mouse nor focused; only a user's own
+            // operation may reach other headers.
+            if (!chk.IsMouseOver && !chk.IsKeyboardFocused)
+                return;
+
+            int num;
+            if (!int.TryParse(headerNo, out num))
+                return;
+
+            // Changing the box raises the usual handler, which switches panels and columns.
+            string prefix = open ? "chkOff" : "chkOn";
+
+            _isSwitchingLinkedHeaders = true;
+            try
+            {
+                foreach (int linkedNum in GetLinkedHeaderNumbers(num, Keyboard.Modifiers))
+                {
+                    // すでに目的の状態になっているヘッダーは触らない
+                    if (IsHeaderOpen(linkedNum) == open)
+                        continue;
+
+                    CheckBox linked = stkHeader.FindName(prefix + linkedNum.ToString()) as CheckBox;
+                    if (linked != null)
+                    {
+                        linked.IsChecked = open;
+                    }
+                }
+            }
+            finally
+            {
+                _isSwitchingLinkedHeaders = false;
+            }
+        }
+
+        /// <summary>
+        /// 修飾キーに応じて、一緒に切り替えるヘッダーの番号を返す（操作されたヘッダー自身は含まない）
+        /// </summary>
+        /// <param name="num">操作されたヘッダーの番号</param>
+        /// <param name="keys">押されている修飾キー</param>
+        /// <returns></returns>
+        private List<int> GetLinkedHeaderNumbers(int num, ModifierKeys keys)
+        {
+            bool all = keys.HasFlag(ModifierKeys.Control);
+            bool sameGroup = keys.HasFlag(ModifierKeys.Shift);
+
+            if ((!all && !sameGroup) || num < 1 || _headerGroups.Count < num)
+                return new List<int>();
+
+            // Ctrl wins when both keys are held, because it covers every header.
+            int group = _headerGroups[num - 1];
+            return Enumerable.Range(1, _headerGroups.Count)
+                .Where(i => i != num && (all || _headerGroups[i - 1] == group))
+                .ToList();
+        }
+
+        /// <summary>
+        /// ヘッダーが開いた状態かどうかを返す
+        /// </summary>
+        private bool IsHeaderOpen(int num)
+        {
+            StackPanel stk = stkHeader.FindName("stkOn" + num.ToString()) as StackPanel;
+            return stk != null && stk.Visibility == System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// ヘッダーに属する列の表示状態を設定する
+        /// </summary>
+        /// <param name="num">ヘッダーの番号</param>
+        /// <param name="offset">ヘッダー内の列の位置（0～2）</param>
+        /// <param name="visibility">設定する表示状態</param>
+        private void SetHeaderColumnVisibility(int num, int offset, System.Windows.Visibility visibility)
+        {
+            // Each header owns three grid columns starting at column 5.
+            int colindex = 5 + ((num - 1) * 3) + offset;
+
+            if (bInd)
+                dgvViewPoint.Columns[colindex].Visibility = visibility;
+            else
+                dgvViewPoint_IND_OFF.Columns[colindex].Visibility = visibility;
+        }
+
+        /// <summary>
+        /// まとめて切り替える操作の説明を各ヘッダーのチェックボックスに付ける
+        /// </summary>
+        private void SetHeaderToolTips()
+        {
+            for (int i = 0; i < _headerGroups.Count; i++)
+            {
+                string target = _headerGroups[i] == TotalHeaderGroup ? "学期・年間の見出し" : "同じ学期の単元";
+                string text = "Shift+クリック：" + target + "をまとめて切り替え" + Environment.NewLine
+                    + "Ctrl+クリック：すべての見出しをまとめて切り替え";
+
+                foreach (string prefix in new string[] { "chkOn", "chkOff" })
+                {
+                    CheckBox chk = stkHeader.FindName(prefix + (i + 1).ToString()) as CheckBox;
+                    if (chk != null && chk.ToolTip == null)
+                    {
+                        chk.ToolTip = text;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -490,6 +580,8 @@
             // Room for one name per unit plus four trailing headers (up to three terms and the
             // year). rName is rebuilt from scratch on each call.
             rName = new string[viewPointHeaderForUserDefineList.Count + 4];
+            // The groups follow the same header order and are rebuilt together with the names.
+            _headerGroups.Clear();
 
             foreach (ViewPointHeaderInfoForUserDefine viewPointHeaderForUserDefine in viewPointHeaderForUserDefineList)
             {
@@ -509,6 +601,7 @@
                 // n is 1-based and counts the headers created so far, so rName[n - 1] lines up
                 // with the header number that CreateHeaderControl receives.
                 rName[n - 1] = viewPointHeaderForUserDefine.UnitName;
+                _headerGroups.Add(viewPointHeaderForUserDefine.Semester);
                 viewPointHeaderAndFullScoreInfo.FullScoreKnowledge = cMax;
                 viewPointHeaderAndFullScoreInfo.FullScoreThinking = sMax;
                 viewPointHeaderAndFullScoreInfo.FullScoreIndependent = iMax;
@@ -650,6 +743,7 @@
             {
                 string[] array = schName;
                 rName[n - 1] = array[i];
+                _headerGroups.Add(TotalHeaderGroup);
 
                 Panel control;
 
@@ -676,6 +770,7 @@
                 string[] array = schName;
                 // The year header always follows, using schName[3] and the slot-3 sums.
                 rName[n - 1] = array[3];
+                _headerGroups.Add(TotalHeaderGroup);
 
                 Panel control;
 
@@ -721,6 +816,9 @@
                 }
             }
             #endregion
+            // All headers exist now, so their check boxes can be looked up by number.
+            SetHeaderToolTips();
+
             // Only unit headers are returned; term and year totals are kept in maxScores.
             return iLst;
         }
